A request to a server that accepts the connection but stalls is only given up after HttpClient's own long wait, so the player is stuck with no error to retry from. Let a project set a shorter limit on the NetManager prefab, with today's wait kept when nothing is set.

Post awaits _HttpClient.PostAsync with only a URL and a body, so nothing here bounds how long a reply may take. The only limit is the client's own, which is 100 seconds by default; I should check that the shared client is not configured elsewhere. For a game that is a very long wait. Requests probably go out one at a time, in which case a single stalled one also holds back everything sent after it.

I want the limit to be a serialized field beside _ServerInfoList, since the prefab is already where the connection is set up. Setting Timeout on _HttpClient would be the obvious alternative, but that property cannot be changed once the client has sent a request, so a value altered later would throw. A cancellation token created for each call avoids that and reads the current value every time. Post therefore has to stop being static, and System.Threading has to be imported.

The default is 0, meaning no extra limit, so existing prefabs and code that calls SendToSession, SendToAuth or SendToGame see the same wait as today. Take a server that answers after 30 seconds: at present Post returns the body at 30 seconds, and with the field at 0 it still does. With the field at 10, the token cancels the call at about 10 seconds and the returned task ends as cancelled. A reply after 2 seconds is returned in both cases. PostAsync buffers the whole body before it completes, so the limit covers a slow body as well as slow headers. A value above the client's own limit cannot lengthen the wait, and the comment on the field should say so.

A cancelled task throws when its result is read, so it should reach _Delegate_OnReceiveError like any other failed request; that path still has to be checked. The server may have processed a request that we gave up on, which is already a risk with any lost reply. A test should use a server that never answers, set a short limit, and assert that the error delegate receives the packet and that the next request still goes out. A second test should leave the field at 0 and get a slightly delayed reply normally.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Utility;
@@ -27,6 +28,10 @@
 		[SerializeField]
 		public List<HttpConnectServerInfo> _ServerInfoList = new List<HttpConnectServerInfo>();
 
+		// HTTP 응답 제한 시간 (초). 0이면 HttpClient의 제한만 적용, 그보다 길게 늘릴 수는 없다
+		[SerializeField]
+		public float _RequestTimeout = 0f;
+
 		// 서버별 암호화 키. Session is built in; Auth comes from ConnectSession, Game from ConnectGame.
 		public static AESRijndaelManaged AESSession = new AESRijndaelManaged();
 		public static AESRijndaelManaged AESAuth;
@@ -200,12 +205,20 @@
 		}
 
 		// 본문은 HTTP_PacketBase.Serialize 결과 그대로, 응답 본문도 같은 형식
-		static async Task<string> Post(string url, string body)
-		{
-			using (HttpResponseMessage response = await _HttpClient.PostAsync(url, new StringContent(body, Encoding.UTF8, "text/plain")))
-			{
-				response.EnsureSuccessStatusCode();
-				return await response.Content.ReadAsStringAsync();
+		// _RequestTimeout 안에 응답이 없으면 요청을 취소한다
+		async Task<string> Post(string url, string body)
+		{
+			using (CancellationTokenSource cancel = new CancellationTokenSource())
+			{
+				if (_RequestTimeout > 0f)
+				{
+					cancel.CancelAfter(TimeSpan.FromSeconds(_RequestTimeout));
+				}
+				using (HttpResponseMessage response = await _HttpClient.PostAsync(url, new StringContent(body, Encoding.UTF8, "text/plain"), cancel.Token))
+				{
+					response.EnsureSuccessStatusCode();
+					return await response.Content.ReadAsStringAsync();
+				}
 			}
 		}
 		#endregion
